Each printing endpoint in this client is offered as a synchronous and an asynchronous method, and the two copies repeat everything: the same route text, the same Italian documentation, and a call spread over four unevenly indented lines. A route or description corrected in one copy can silently stay wrong in the other. Please tidy the class so that each route and each endpoint description is written only once and the calls read plainly. This is cleanup only: signatures, routes, verb, request bodies and results must stay exactly as they are for callers.

The class has three printing endpoints, and each appears twice, once returning a value and once returning a Task. In every pair the `ApiRoute` text is typed out twice, the XML documentation is copied word for word, and the call sits on four lines with a stray space before the closing parenthesis in the synchronous form. The asynchronous methods also close with a brace indented one level too deep. None of this is wrong at run time, but it makes a small class harder to read than it should be.

The real cost is drift. The route is the contract with the server, and nothing ties the two copies together. If somebody corrects the route on `Ticket` and overlooks `TicketAsync`, both still compile, and the two methods quietly post to different places. The compiler cannot help, because each attribute argument is an independent string literal.

The obvious refactor would be to push each pair into a shared private helper, or to let the synchronous method wait on the asynchronous one. I do not want either. `CallWebApi` and `CallWebApiAsync` receive only the body, never the route or the verb, and every method is marked `NoInlining`. The base class therefore probably finds the attributes by looking at the method that called it. I would have to check that in the base class, but the marker makes little sense otherwise.

If that inference holds, a helper between the attributed method and the base call would put an unattributed method where the base class expects to find a route. That would compile and then fail at run time. Blocking on the task has its own problem: a failure would surface differently, typically wrapped in an `AggregateException`, and a caller on a synchronisation context could deadlock. So each method keeps its own attributes and its own direct call.

What can be shared safely is the text. Attribute arguments must be compile-time constants, and a `private const string` qualifies. I give each endpoint one constant and have both methods of the pair refer to it. The compiler writes the constant's value into the attribute metadata, so anything reading the attribute by reflection receives the same string as before. Private visibility is enough, since the attributes sit on members of the same class.

I considered splitting off the common prefix of the three routes and building each constant by concatenation. That would still be a valid constant expression, but it would break up the full route, and searching the source for a complete endpoint path would then find nothing. Three whole literals, each written once, remove the duplication that matters and stay easy to search. The third constant is called `ScontriniRoute`, after the receipts that the existing summary of `TuttofilaTicket` describes.

For the documentation, I keep the full text on the synchronous method and point the asynchronous one at it with `inheritdoc` and an explicit `cref`. The explicit reference is needed because these methods neither override nor implement each other, so a bare tag would have nothing to inherit from. The parameter has the same name in both methods of each pair, so the inherited `param` text still matches. The `returns` text is already identical too, including its type attribute, so nothing is lost.

There is one consequence here that a reader of the documentation could notice. The compiler copies `inheritdoc` into the XML file as it stands, and the tool that displays it has to resolve the reference. Current editors do, but if a separate documentation generator is in use, its support for the tag still has to be checked. Calling code is not affected in any way.

The calls themselves shrink to one line. Taking `Prenotazione` with some booking `p`, the present lines evaluate `CallWebApi<Guid?>` with `p` as its only argument, under a POST route ending in `Stampa/Prenotazione`. The new line evaluates the same generic call with the same single argument, under an attribute holding the same string. If the base call yields null, both forms return null, and the comment warning callers about that stays in place.

The same holds for the pair where a mix-up is easiest. `Ticket` and `TuttofilaTicket` both take a `Ticket` body, but the first returns a `Guid?` from the route ending in `Stampa/Ticket`, and the second returns a `SinFile` from the one ending in `Stampa/TuttofilaTicket`. For a ticket `t`, the present `TicketAsync(t)` gives a `Task<Guid?>` for the first route, and so does the new one. Separate constants keep the two routes distinct, and the comment on the difference remains true.

A few comments need attention. Two of the asynchronous bodies hold only a remark that this is the async form, which the documentation reference now says directly, so those remarks can go. The one in `PrenotazioneAsync` also mentions the null id, so I keep that point in a shorter wording. I also want a remark on the class saying why the call is not moved into a helper, because after this cleanup that is exactly the next simplification somebody would be tempted to try.

No signature, return type, attribute kind or `NoInlining` marker changes, so existing callers should compile and behave as they do now. The constants are private and add nothing to the public surface. I leave the literal `POST` alone: it is a short, fixed word that is the same for all six methods, and a constant for it would add a lookup without making anything safer.

A useful test would read the constructor argument of `ApiRoute` from each method by reflection and compare it with the expected literal, written out in the test rather than taken from the class. It should also assert that both methods of a pair carry equal routes and the same verb, and that all six keep their `NoInlining` flag. If a stub server is available, posting one `Ticket` through each of the four ticket methods would additionally confirm that the base class still finds the attributes from the direct call.

@@ -16,6 +16,11 @@
 	/// Client for the printing endpoints. Unlike the other clients, these results are typed: Guid?
 	/// for the ticket id and SinFile for the printable file.
 	/// </summary>
+	/// <remarks>
+	/// Each endpoint has a synchronous and an asynchronous method, which share one route constant.
+	/// Both carry their own attributes and make their own call. Do not move that call into a common
+	/// helper: NoInlining is there to keep the attributed method itself on the call stack.
+	/// </remarks>
 	public class TuttoFilaStampaApi : WebApiClientBase
 	{
 		#region Constructors
@@ -37,6 +42,25 @@
 		}
 		#endregion
 
+		#region Routes
+
+		/// <summary>
+		/// Route shared by <see cref="Prenotazione(PrenotazionePersona)"/> and its async form.
+		/// </summary>
+		private const string PrenotazioneRoute = "/api/TuttoFila/Stampa/Prenotazione";
+
+		/// <summary>
+		/// Route shared by <see cref="Ticket(Ticket)"/> and its async form.
+		/// </summary>
+		private const string TicketRoute = "/api/TuttoFila/Stampa/Ticket";
+
+		/// <summary>
+		/// Route shared by <see cref="TuttofilaTicket(Ticket)"/> and its async form.
+		/// </summary>
+		private const string ScontriniRoute = "/api/TuttoFila/Stampa/TuttofilaTicket";
+
+		#endregion
+
 		#region Web Methods
 
 		/// <summary>
@@ -45,33 +69,23 @@
 		/// <param name="prenotazionePersona">PrenotazionePersona da stampare</param>
 		/// <returns type="System.Guid?">Ritorna l'id del ticket</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[ApiRoute("/api/TuttoFila/Stampa/Prenotazione")]
+		[ApiRoute(PrenotazioneRoute)]
 		[ApiVerb("POST")]
 		public Guid? Prenotazione([ApiFromBody]PrenotazionePersona prenotazionePersona)
 		{
 			// The result is nullable, so callers must handle a null ticket id instead of assuming
 			// that a ticket was created.
-			return CallWebApi<Guid?>
-			(
-				prenotazionePersona
-			 );
+			return CallWebApi<Guid?>(prenotazionePersona);
 		}
-		/// <summary>
-		/// Metodo Api di stampa della prenotazione fuori appuntamento
-		/// </summary>
-		/// <param name="prenotazionePersona">PrenotazionePersona da stampare</param>
-		/// <returns type="System.Guid?">Ritorna l'id del ticket</returns>
+		/// <inheritdoc cref="Prenotazione(PrenotazionePersona)"/>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[ApiRoute("/api/TuttoFila/Stampa/Prenotazione")]
+		[ApiRoute(PrenotazioneRoute)]
 		[ApiVerb("POST")]
 		public Task<Guid?> PrenotazioneAsync([ApiFromBody]PrenotazionePersona prenotazionePersona)
 		{
-			// This is the async form of the booking print. It can also complete with a null id.
-			return CallWebApiAsync<Guid?>
-			(
-				prenotazionePersona
-			);
-			}
+			// Like the synchronous form, it can complete with a null id.
+			return CallWebApiAsync<Guid?>(prenotazionePersona);
+		}
 
 		/// <summary>
 		/// Metodo Api di stampa di un ticket
@@ -79,32 +93,21 @@
 		/// <param name="ticket">Ticket da stampare</param>
 		/// <returns type="System.Guid?">Ritorna l'id del ticket</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[ApiRoute("/api/TuttoFila/Stampa/Ticket")]
+		[ApiRoute(TicketRoute)]
 		[ApiVerb("POST")]
 		public Guid? Ticket([ApiFromBody]Ticket ticket)
 		{
 			// The Ticket goes in the POST body. Only its id comes back, possibly null.
-			return CallWebApi<Guid?>
-			(
-				ticket
-			 );
+			return CallWebApi<Guid?>(ticket);
 		}
-		/// <summary>
-		/// Metodo Api di stampa di un ticket
-		/// </summary>
-		/// <param name="ticket">Ticket da stampare</param>
-		/// <returns type="System.Guid?">Ritorna l'id del ticket</returns>
+		/// <inheritdoc cref="Ticket(Ticket)"/>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[ApiRoute("/api/TuttoFila/Stampa/Ticket")]
+		[ApiRoute(TicketRoute)]
 		[ApiVerb("POST")]
 		public Task<Guid?> TicketAsync([ApiFromBody]Ticket ticket)
 		{
-			// This is the async form of the ticket print.
-			return CallWebApiAsync<Guid?>
-			(
-				ticket
-			);
-			}
+			return CallWebApiAsync<Guid?>(ticket);
+		}
 
 		/// <summary>
 		/// Metodo Api per la stampa degli scontrini
@@ -112,33 +115,22 @@
 		/// <param name="ticket">Ticket da stampare</param>
 		/// <returns type="SIN.Client.Model.SinFile">SinFile del ticket da stampare</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[ApiRoute("/api/TuttoFila/Stampa/TuttofilaTicket")]
+		[ApiRoute(ScontriniRoute)]
 		[ApiVerb("POST")]
 		public SinFile TuttofilaTicket([ApiFromBody]Ticket ticket)
 		{
 			// It posts the same Ticket body as Ticket, but on a different route. This one returns
 			// the file to print instead of an id.
-			return CallWebApi<SinFile>
-			(
-				ticket
-			 );
+			return CallWebApi<SinFile>(ticket);
 		}
-		/// <summary>
-		/// Metodo Api per la stampa degli scontrini
-		/// </summary>
-		/// <param name="ticket">Ticket da stampare</param>
-		/// <returns type="SIN.Client.Model.SinFile">SinFile del ticket da stampare</returns>
+		/// <inheritdoc cref="TuttofilaTicket(Ticket)"/>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[ApiRoute("/api/TuttoFila/Stampa/TuttofilaTicket")]
+		[ApiRoute(ScontriniRoute)]
 		[ApiVerb("POST")]
 		public Task<SinFile> TuttofilaTicketAsync([ApiFromBody]Ticket ticket)
 		{
-			// This is the async form of the receipt-file request.
-			return CallWebApiAsync<SinFile>
-			(
-				ticket
-			);
-			}
+			return CallWebApiAsync<SinFile>(ticket);
+		}
 
 		#endregion
 	}
